When a purchase in the bingo shop goes through, the owned-item numbers jump straight to their new totals, so it is easy to miss which items were received and how many. Let the numbers of the row that was bought from climb briefly from the old amount to the new one. The items must still be granted and saved at once, and the numbers must always end on the true totals.

PlaySucess adds the bundled amounts, calls SaveToolsData, and then UpdateToolsCount writes the new totals into the labels in a single step. Nothing on screen ties the changed numbers to the purchase. If a player owns 5 of a type and the bundle holds 3, the label reads 5 in one frame and 8 in the next. The need is purely visual, so the grant, the save and the top bar refresh should stay where they are.

I want the animation to sit on top of finished data, not drive it. ChangeToolsCount and SaveToolsData run first, then a coroutine works backwards from the stored total: it shows GetToolsCount minus the part of the bundle not yet counted in. Remembering the old label values and stepping them upwards would also work, but a second purchase during the climb would then start from a half-counted number. Reading the live total each frame avoids that, and the final UpdateToolsCount puts the exact totals on every label. The shop shows two goods per row, so GoodId / 2 picks the row to animate.

With a climb of 0.5 seconds and the same 5 plus 3, the remainder is rounded up: the label starts at 5, reads 6 at 0.25 seconds, 7 at 0.4 seconds and 8 at the end. A bundle amount of 1 has no steps between, so 5 stays until the climb ends and then becomes 6. That is a short delay compared with today, but it is still a visible tick, and rounding up means the label never shows the full total early.

Interruptions need care. A second purchase stops the running coroutine and calls UpdateToolsCount before starting its own, so a row left halfway lands on its total even when the new purchase is in another row. A store callback can probably arrive when the shop object is already inactive, and Unity refuses to start a coroutine there, so I check isActiveAndEnabled and leave the plain refresh in place. If the shop is disabled in the middle of a climb, the coroutine dies with it. OnDisable therefore writes the totals, which matters if the UI manager reuses the object; that still has to be checked. I use unscaled time because the game behind the popup may be paused, and a climb that depends on timeScale would then never finish.

The code that opens the shop gets the component and sets onBuyFinish, and that member keeps its name and type. A test should pin down that the stored counts are already complete when PlaySucess returns, that the bought row's labels begin at the old amounts and end at the stored ones, and that two quick purchases finish on the sum of both. It should also disable the object midway and expect the full totals on the labels.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 namespace BingoTime
@@ -180,7 +181,17 @@
                 PlayerDataMannager.ChangeToolsCount(good.cantant.types[i], good.cantant.counts[i]);
             }
             PlayerDataMannager.SaveToolsData();
+            if (m_countUp != null)
+            {
+                StopCoroutine(m_countUp);
+                m_countUp = null;
+            }
             UpdateToolsCount();
+            // An inactive object cannot run coroutines; the labels are already correct then.
+            if (isActiveAndEnabled)
+            {
+                m_countUp = StartCoroutine(CountUpRow(GoodId / 2, good.cantant));
+            }
             if (TopBarCtrl.instance != null)
             {
                 TopBarCtrl.instance.InitTopBarData();
@@ -201,6 +212,41 @@
                     ItemType type = m_allGoods[i * 2].cantant.types[j];
                     m_ToolsCount[i * 3 + j].text = PlayerDataMannager.GetToolsCount(type).ToString();
                 }
+            }
+        }
+
+
+        const float m_countUpTime = 0.5f;
+        Coroutine m_countUp;
+
+        /// <summary>
+        /// Lets the labels of one row climb to the totals that are already stored. Uses unscaled
+        /// time so it also runs while the game is paused.
+        /// </summary>
+        IEnumerator CountUpRow(int row, GoodCantant bought)
+        {
+            float time = 0;
+            while (time < m_countUpTime)
+            {
+                for (int j = 0; j < bought.types.Length; j++)
+                {
+                    int left = Mathf.CeilToInt(bought.counts[j] * (1 - time / m_countUpTime));
+                    m_ToolsCount[row * 3 + j].text = (PlayerDataMannager.GetToolsCount(bought.types[j]) - left).ToString();
+                }
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+            m_countUp = null;
+            UpdateToolsCount();
+        }
+
+        void OnDisable()
+        {
+            // Disabling kills the coroutine, so do not leave half-counted labels behind.
+            if (m_countUp != null)
+            {
+                m_countUp = null;
+                UpdateToolsCount();
             }
         }
 
